The validation tests check almost every rule only through the returned ValidationResult. The throwing entry point, ValidateWithThrow, is exercised with just one bad PIN and one id that has no rule. If it let a bad proxy port through, refused a valid owner text or named the wrong setting, these tests would still pass. Every value the tests already cover should be held to the same verdict through both entry points: accepted values raise nothing, and refused values raise an ArgumentException naming the property id. All existing expectations must stay as they are.

The validator offers two ways to ask the same question. Validate returns a ValidationResult, and ValidateWithThrow raises an ArgumentException when the value is refused. The cases for PINs, texts, URLs, names, numbers, enum values and paths all go through the small generic helper Validate, so they only ever look at the returned result. The throwing form appears in one test, with "12" for ScreenLockPIN and true for CameraEnabled.

That leaves an uneven picture. For the PIN rule I know that a failure becomes an exception with the right ParamName. For every other rule I know only that Validate reports it. ValidateWithThrow most likely calls Validate and throws on anything but OK, in which case the two agree by construction. Nothing in these tests holds it to that, though, and a later special case for one result or one value type would go unnoticed.

Take WLAN.ProxyPort with the value 0. The present line expects NumberIsOutOfRange from Validate, and the case ends there. Suppose ValidateWithThrow returned quietly for 0: the present test would still pass. Under the new line the same case first expects NumberIsOutOfRange, then requires an ArgumentException from ValidateWithThrow, then requires its ParamName to be "WLAN.ProxyPort". A silent return fails at the second step, and a wrong name fails at the third.

The opposite direction matters just as much. OwnerInfo with fifty x characters is expected to be OK, and fifty-one give TextIsTooLong. Today, if ValidateWithThrow refused the fifty-character text, nobody would learn it from here. With the new form the accepted case also makes the throwing call, and any exception escaping from it fails the test directly. So the boundary is pinned from both sides and through both entry points.

I want two helpers, Accepts and Rejects, and I want each case to say which one it means. Accepts takes the id and the value, expects OK, and then simply calls ValidateWithThrow. Rejects takes the expected reason first, then the id and the value, so a refusing case keeps the order of expectation, id, value that the assertions have now. The existing Validate helper stays underneath both of them, because it still does the plain query well.

The cheaper route would be to put the extra call inside Validate itself and leave every assertion alone. I don't like that, for two reasons. A method that reads as a query would then assert things behind the reader's back. It would also have to decide whether an exception is due from the result it has just obtained, so the throwing form would be judged against the returning form instead of against the verdict written down in the case. With the expectation stated up front, both entry points are measured against the same written answer.

A table-driven theory is the other obvious shape, and it fits these cases poorly. Several values are built at run time, such as the repeated-character texts and the paths in the temporary folder, and those can't go into attribute arguments. The values also have to arrive with their own static type: 21u must be a uint and (Language)99 must be a Language. A table row would most naturally carry them as object, which is exactly what the comment on the generic helper warns about. So both new helpers are generic as well and pass the value on as T.

For the refusing side I use Assert.Throws with ArgumentException, as the PIN test already does. It demands that exact type, so a derived exception for, say, a number out of range would fail. I think that is right, because the file header describes the outcome as an ArgumentException that names the id. Whether every rule really ends in that exact type is probably so, given that the throwing form seems to be one shared path, but it has to be confirmed by running the tests. If one rule differs, that is worth finding out.

I don't extend the message check to every rule. The one reason text these lines give is the PIN sentence that starts with "The PIN must consist of 4 to 16 digits.", and inventing wording for the others would be guesswork. The last test therefore keeps its own job: the PIN failure with its ParamName and its text. The CameraEnabled case next to it can go through Accepts, which adds the expectation that Validate answers OK for an id without validators. That follows from the comment above it, which says such ids accept anything, though it too still needs a run to confirm it.

The path cases need a little thought, since they depend on files on disk. Each of them will now look at the same path twice, once per entry point. Both calls happen inside the try block, before the folder is deleted in the finally, so the file that exists for the first call also exists for the second. The missing.apk and missing.png paths stay missing for both. No extra setup is needed there.

When something breaks, the assertion that fails sits in a helper and not in the test body. The stack trace still leads back to the calling line, and each line holds one case, so finding the culprit stays easy. Within Rejects the result is checked before the exception, so a wrong reason shows up as a plain mismatch of two ValidationResult values, which is the more telling message.

No existing expectation is dropped or relaxed: every id, value and expected result carries over, and the comments explaining the odd cases remain true where they stand. The one comment that does go stale is the file header, which mentions ValidateWithThrow only for the last test. It has to say that each case goes through both forms, and that the last test is about the reason text and an id without validators.

@@ -3,8 +3,10 @@
  * ValidationResult for each. The cases cover PIN and password formats, text lengths, URLs, package
  * and author names, number ranges, enum values and file paths. The id alone picks the rule, so the
  * same value can pass under one id and fail under another. FilePaths creates real files in a
- * temporary folder, because the path rules also check that a file exists. The last test checks
- * that ValidateWithThrow turns a failure into an ArgumentException that names the id.
+ * temporary folder, because the path rules also check that a file exists. Each case also goes
+ * through ValidateWithThrow, which must stay silent for OK and otherwise throw an
+ * ArgumentException that names the id. The last test checks the reason text of that exception
+ * and an id without validators.
  */
 using System;
 using System.IO;
@@ -22,53 +24,68 @@
         /// </summary>
         private static ValidationResult Validate<T>(string propertyId, T value) => ConfigurationSettingValidator.I.Validate(propertyId, value);
 
+        /// <summary>The value passes: the result is OK and ValidateWithThrow throws nothing.</summary>
+        private static void Accepts<T>(string propertyId, T value)
+        {
+            Assert.Equal(ValidationResult.OK, Validate(propertyId, value));
+            ConfigurationSettingValidator.I.ValidateWithThrow(propertyId, value);
+        }
+
+        /// <summary>The value fails for the given reason, and ValidateWithThrow names the id.</summary>
+        private static void Rejects<T>(ValidationResult reason, string propertyId, T value)
+        {
+            Assert.Equal(reason, Validate(propertyId, value));
+            var ex = Assert.Throws<ArgumentException>(() => ConfigurationSettingValidator.I.ValidateWithThrow(propertyId, value));
+            Assert.Equal(propertyId, ex.ParamName);
+        }
+
         [Fact]
         public void PINAndScreenLockPassword()
         {
-            Assert.Equal(ValidationResult.OK, Validate("ScreenLockPIN", "4711"));
+            Accepts("ScreenLockPIN", "4711");
             // An empty PIN passes, although three digits fail.
-            Assert.Equal(ValidationResult.OK, Validate("ScreenLockPIN", ""));
-            Assert.Equal(ValidationResult.PINFormatIsInvalid, Validate("ScreenLockPIN", "471"));
+            Accepts("ScreenLockPIN", "");
+            Rejects(ValidationResult.PINFormatIsInvalid, "ScreenLockPIN", "471");
             // ApplicationCode falls under the PIN rule: four characters with a letter among them
             // fail.
-            Assert.Equal(ValidationResult.PINFormatIsInvalid, Validate("ApplicationCode", "47a1"));
-            Assert.Equal(ValidationResult.OK, Validate("ScreenLockPassword", "abc1"));
+            Rejects(ValidationResult.PINFormatIsInvalid, "ApplicationCode", "47a1");
+            Accepts("ScreenLockPassword", "abc1");
             // Digits alone fail as a screen-lock password, and 17 characters are too many.
-            Assert.Equal(ValidationResult.ScreenLockPasswordIsInvalid, Validate("ScreenLockPassword", "1234"));
-            Assert.Equal(ValidationResult.ScreenLockPasswordIsInvalid, Validate("ScreenLockPassword", "abcdefghijklmnopq"));
+            Rejects(ValidationResult.ScreenLockPasswordIsInvalid, "ScreenLockPassword", "1234");
+            Rejects(ValidationResult.ScreenLockPasswordIsInvalid, "ScreenLockPassword", "abcdefghijklmnopq");
         }
 
         [Fact]
         public void TextLengthUrlAndNames()
         {
-            Assert.Equal(ValidationResult.OK, Validate("OwnerInfo", new string('x', 50)));
+            Accepts("OwnerInfo", new string('x', 50));
             // OwnerInfo allows at most 50 characters: 50 pass and 51 give TextIsTooLong.
-            Assert.Equal(ValidationResult.TextIsTooLong, Validate("OwnerInfo", new string('x', 51)));
-            Assert.Equal(ValidationResult.OK, Validate("EncryptionKey", ""));
+            Rejects(ValidationResult.TextIsTooLong, "OwnerInfo", new string('x', 51));
+            Accepts("EncryptionKey", "");
             // EncryptionKey accepts empty text but reports a three-character key as out of range.
-            Assert.Equal(ValidationResult.TextLenghtIsOutOfRange, Validate("EncryptionKey", "abc"));
-            Assert.Equal(ValidationResult.OK, Validate("EMSURL", "https://ems.example/api"));
-            Assert.Equal(ValidationResult.URLIsInvalid, Validate("EMSURL", "ftp://ems.example"));
+            Rejects(ValidationResult.TextLenghtIsOutOfRange, "EncryptionKey", "abc");
+            Accepts("EMSURL", "https://ems.example/api");
+            Rejects(ValidationResult.URLIsInvalid, "EMSURL", "ftp://ems.example");
             // the length check comes first
-            Assert.Equal(ValidationResult.TextIsTooLong, Validate("EMSURL", "https://" + new string('a', 200)));
-            Assert.Equal(ValidationResult.OK, Validate("UninstallApps", "com.example.mail"));
+            Rejects(ValidationResult.TextIsTooLong, "EMSURL", "https://" + new string('a', 200));
+            Accepts("UninstallApps", "com.example.mail");
             // An upper-case letter makes the package name invalid.
-            Assert.Equal(ValidationResult.PackageNameIsInvalid, Validate("UninstallApps", "com.Example"));
-            Assert.Equal(ValidationResult.OK, Validate("Authors", "Dr. Miller"));
-            Assert.Equal(ValidationResult.AuthorNameContainsInvalidCharacter, Validate("Authors", "Miller/Smith"));
+            Rejects(ValidationResult.PackageNameIsInvalid, "UninstallApps", "com.Example");
+            Accepts("Authors", "Dr. Miller");
+            Rejects(ValidationResult.AuthorNameContainsInvalidCharacter, "Authors", "Miller/Smith");
         }
 
         [Fact]
         public void NumberRangeAndEnum()
         {
-            Assert.Equal(ValidationResult.OK, Validate("WLAN.ProxyPort", 65535));
+            Accepts("WLAN.ProxyPort", 65535);
             // The proxy port accepts 65535 and rejects 0.
-            Assert.Equal(ValidationResult.NumberIsOutOfRange, Validate("WLAN.ProxyPort", 0));
+            Rejects(ValidationResult.NumberIsOutOfRange, "WLAN.ProxyPort", 0);
             // Passed as uint; 21 is out of range for the default author index.
-            Assert.Equal(ValidationResult.NumberIsOutOfRange, Validate("DefaultAuthorIndex", 21u));
-            Assert.Equal(ValidationResult.OK, Validate("Language", Language.fr_CH));
+            Rejects(ValidationResult.NumberIsOutOfRange, "DefaultAuthorIndex", 21u);
+            Accepts("Language", Language.fr_CH);
             // A cast number that matches no Language member gives EnumValueIsInvalid.
-            Assert.Equal(ValidationResult.EnumValueIsInvalid, Validate("Language", (Language)99));
+            Rejects(ValidationResult.EnumValueIsInvalid, "Language", (Language)99);
         }
 
         [Fact]
@@ -82,19 +99,19 @@
                 foreach (var file in new[] { apk, firmware, wallpaper })
                     File.WriteAllText(file, "x");
 
-                Assert.Equal(ValidationResult.OK, Validate("InstallAppPaths", apk));
+                Accepts("InstallAppPaths", apk);
                 // Path rules check both the extension and whether the file exists: a .safw file
                 // under InstallAppPaths fails on its extension, and a missing .apk fails as a
                 // path.
-                Assert.Equal(ValidationResult.ApkExtensionIsInvalid, Validate("InstallAppPaths", firmware));
-                Assert.Equal(ValidationResult.PathIsInvalid, Validate("InstallAppPaths", Path.Combine(folder, "missing.apk")));
-                Assert.Equal(ValidationResult.OK, Validate("Firmware", firmware));
+                Rejects(ValidationResult.ApkExtensionIsInvalid, "InstallAppPaths", firmware);
+                Rejects(ValidationResult.PathIsInvalid, "InstallAppPaths", Path.Combine(folder, "missing.apk"));
+                Accepts("Firmware", firmware);
                 // Firmware accepts an empty path, while an existing .apk fails on its extension.
-                Assert.Equal(ValidationResult.OK, Validate("Firmware", ""));
-                Assert.Equal(ValidationResult.FirmwareFileExtensionIsInvalid, Validate("Firmware", apk));
-                Assert.Equal(ValidationResult.OK, Validate("Wallpaper", wallpaper));
-                Assert.Equal(ValidationResult.WallpaperExtensionIsInvalid, Validate("Wallpaper", apk));
-                Assert.Equal(ValidationResult.PathIsInvalid, Validate("Wallpaper", Path.Combine(folder, "missing.png")));
+                Accepts("Firmware", "");
+                Rejects(ValidationResult.FirmwareFileExtensionIsInvalid, "Firmware", apk);
+                Accepts("Wallpaper", wallpaper);
+                Rejects(ValidationResult.WallpaperExtensionIsInvalid, "Wallpaper", apk);
+                Rejects(ValidationResult.PathIsInvalid, "Wallpaper", Path.Combine(folder, "missing.png"));
             }
             finally
             {
@@ -110,7 +127,7 @@
             Assert.Equal("ScreenLockPIN", ex.ParamName);
             Assert.StartsWith("The PIN must consist of 4 to 16 digits.", ex.Message);
             // ids without validators accept anything
-            ConfigurationSettingValidator.I.ValidateWithThrow("CameraEnabled", true);
+            Accepts("CameraEnabled", true);
         }
     }
 }
